A skill that may hit a set number of targets can hit fewer than it should. When the nearest roles in range cannot currently be targeted, they still use up places in the result and are then thrown away, so valid roles slightly farther off are never chosen, and the skill can even find nobody. Skill target selection should return the nearest roles that can really be targeted, up to the requested count. The caller itself and traps should stay eligible as they are now, nearest-first order should hold, and the general target queries should keep their results.

GetSkillTargetRoles works in two steps today. It first runs GetTargetFlagRoles, which fills roleNodes with no more than maxCount entries, and then it walks that finished list and drops every player or boss node whose role has isTarget false, unless the role is the caller. The comment at the top of the method admits the consequence: the result can be shorter than maxCount even when farther valid roles exist.

The cause is the order of the two steps, not the filter itself. The copy loop at the end of GetTargetRoles stops as soon as index reaches maxCount, and it knows nothing about isTarget. By the time the skill query looks at isTarget, the farther candidates are already gone along with the sorted list that held them. Nothing in the second step can bring them back, so each dropped node is simply a lost slot.

Take a skill with maxCount 3 and no other roles in play than five matching enemies at distances 1, 2, 3, 4 and 5, all in range, where the first two have isTarget false. Under the present lines the copy loop takes the roles at 1, 2 and 3, the filter removes the first two, and the skill ends up with one target. With the check made before a slot is spent, the loop passes over 1 and 2 and returns 3, 4 and 5.

The mixed case matters as well, because one sorted list holds players, bosses and traps together. With maxCount 2, a trap at distance 1, an untargetable player at 2 and a targetable boss at 3, the present code copies the trap and the player, then drops the player and returns only the trap. I want the trap and the boss. The trap must still count as a valid entry and still take a slot, since the present filter never touches trap nodes.

The simplest workaround would be to ask GetTargetFlagRoles for more nodes than needed, filter them, and trim the tail. I do not like it: either I guess a margin, which can still be too small, or I request everything and add a second capping step after the filter. That leaves the count limit in two places and keeps the scratch list alive for no good reason.

Another option is to test isTarget inside the player scan and again inside the boss scan. That gives the right answer, but it repeats the rule and ties it to two separate conditions. The copy loop is the better spot. It already walks the matches nearest first, and every node there carries its nodeType and index, which is all the existing filter reads. Skipping a node without advancing index is exactly the behaviour that is missing.

The decision therefore has to travel from the skill query down to that loop. I add private overloads of GetTargetFlagRoles and GetTargetRoles that take an onlyTarget switch, and the one that scans also takes selfRoleIndex. The public methods keep their signatures and pass false. Overloading fits the file, which already pairs OnAttack methods that way. Existing calls have fewer arguments than the private versions require, so they keep binding to the public ones.

I considered putting an optional parameter on the public GetTargetRoles instead. It would be shorter, but it would offer outside code a flag that only makes sense together with a caller index, and the exceptRoleIndex already there means something different: it removes a role, whereas the skill rule protects one. Keeping both extra values private avoids inviting that mix-up.

The caller exemption has to survive exactly. The present filter keeps a node when role.index equals selfRoleIndex even if isTarget is false, so a skill that may land on its own user still does so while that user is untargetable. The new helper returns true for the same comparison, and it looks the role up through warRoles with the node's index just as the old loop does. For anything other than PLAYER or BOSS it returns true without a lookup, which matters because a trap's index probably does not point into warRoles at all.

Order and limits need little thought. The loop still enumerates the same sorted list, so skipping entries cannot disturb nearest first. If fewer targetable matches exist than maxCount, the enumerator runs out and the list is short, which is then the honest answer. A maxCount of 0 still stops the loop before the first entry. If every candidate is untargetable and none is the caller, the walk adds nothing, the same as the old filter would have left.

Once the check moves, __tempDeleteList has no job. It exists so that roleNodes is not changed while it is being iterated, and nothing will be removed from roleNodes after the fact any more. I remove the field with its summary and the allocation in the constructor, since a leftover scratch list would suggest that the second pass still happens. The comment in GetSkillTargetRoles that describes the short result becomes false and has to be replaced by one that describes the new rule.

The visible effect for players of the game is that some skills hit more roles than before, namely when untargetable roles stand nearest. That is the point of the work, but it is a balance change as well as a fix, and whoever tunes skills should know about it. Skill scripts hold their targets in lists of RoleNode, and those lists keep the same element type and meaning. If some script relies on a short list as a signal, that still has to be checked, though it would be an odd thing to depend on.

The cost is negligible. The scan already gathers and sorts every match before the copy loop runs, so the farther candidates are there for the taking. The skill query now does at most one role lookup per sorted entry, and it no longer calls Remove for each rejected node, which searches the list every time. The plain queries only test a false flag before each copy.

A test should pin the five-enemy case first, expecting the roles at 3, 4 and 5 in that order, then the trap, player and boss case. It should also cover an untargetable caller that still appears in its own result, and a scene where every other role is untargetable. Finally, GetTargetFlagRoles on the five-enemy scene must still return the roles at 1, 2 and 3, because the general query has never looked at isTarget and should not start now.

@@ -27,17 +27,11 @@
         /// Mask holding only the Hero layer bit, so casts see only colliders on that layer.
         /// </summary>
         private int __heroLayer;
-        /// <summary>
-        /// Scratch list for GetSkillTargetRoles so roleNodes is not edited while being iterated; it
-        /// is cleared after each use.
-        /// </summary>
-        private List<RoleNode> __tempDeleteList;
 
         public LogicActionManager(WarLogic mainLogic)
         {
             this.__mainLogic = mainLogic;
             this.__castHitObjects = new RaycastHit[10];
-            this.__tempDeleteList = new List<RoleNode>();
             this.__heroLayer = 1 << LayerMask.NameToLayer("Hero");
         }
 
@@ -205,31 +199,10 @@
                                         int attackType,
                                         int selfRoleIndex)
         {
-            // Runs the flag query, then drops each player or boss node other than the caller whose
-            // role has isTarget false, keeping trap nodes. The drop works on the already capped
-            // list, so the result can be shorter than maxCount even when farther valid roles
-            // exist.
-            GetTargetFlagRoles(position, roleCamp, fRadius, roleNodes, maxCount, targetFlag, attackType, selfRoleIndex);
-            WarRole role = null;
-            RoleNode roleNode = null;
-            int index;
-            int len = roleNodes.Count;
-            for(index = 0 ; index < len ;index ++)
-            {
-                roleNode = roleNodes[index];
-                if(roleNode.nodeType == RoleNodeType.PLAYER || roleNode.nodeType == RoleNodeType.BOSS)
-                {
-                    role = this.__mainLogic.warRoles[roleNode.index];
-                    if ((role.index != selfRoleIndex) && !role.isTarget)
-                        this.__tempDeleteList.Add(roleNode);
-                }
-            }
-            // RoleNode has no Equals override, so Remove matches the exact instances gathered
-            // above.
-            len = this.__tempDeleteList.Count;
-            for (index = 0; index < len; index++)
-                roleNodes.Remove(this.__tempDeleteList[index]);
-            this.__tempDeleteList.Clear();
+            // Runs the flag query with the isTarget check switched on. Roles that cannot be
+            // targeted are passed over before maxCount is applied, so farther valid roles take
+            // their places; the caller and trap nodes are always eligible.
+            GetTargetFlagRoles(position, roleCamp, fRadius, roleNodes, maxCount, targetFlag, attackType, selfRoleIndex, true);
         }
 
         public void GetTargetFlagRoles(Vector3 position,
@@ -242,6 +215,24 @@
                                        int selfRoleIndex
                                        )
         {
+            // The general query does not look at isTarget.
+            GetTargetFlagRoles(position, roleCamp, fRadius, roleNodes, maxCount, targetFlag, attackType, selfRoleIndex, false);
+        }
+
+        /// <summary>
+        /// Shared body of the flag queries. onlyTarget true leaves out players and bosses whose
+        /// isTarget is false, except the caller.
+        /// </summary>
+        private void GetTargetFlagRoles(Vector3 position,
+                                        int roleCamp,
+                                        FFloat fRadius,
+                                        List<RoleNode> roleNodes,
+                                        int maxCount,
+                                        int targetFlag,
+                                        int attackType,
+                                        int selfRoleIndex,
+                                        bool onlyTarget)
+        {
             int exceptionRoleIndex = -1;
             int roleNodeFlag = 0;
             int campFlag = 0;
@@ -267,7 +258,9 @@
                         campFlag,
                         attackType,
                         exceptionRoleIndex,
-                        false);
+                        false,
+                        onlyTarget,
+                        selfRoleIndex);
         }
 
         public void GetTargetRoles(Vector3 position,
@@ -279,6 +272,38 @@
                                    int attackType,
                                    int exceptRoleIndex = -1,
                                    bool isClear = true)
+        {
+            // isTarget is not checked here, so no caller index is needed.
+            GetTargetRoles(position, fRadius, roleNodes, maxCount, roleNodeFlag, campFlag, attackType, exceptRoleIndex, isClear, false, -1);
+        }
+
+        /// <summary>
+        /// Tells whether a skill may pick this node: traps and the caller always, any other role
+        /// only while its isTarget is true.
+        /// </summary>
+        private bool IsSelectableNode(RoleNode roleNode, int selfRoleIndex)
+        {
+            if (roleNode.nodeType != RoleNodeType.PLAYER && roleNode.nodeType != RoleNodeType.BOSS)
+                return true;
+
+            WarRole role = this.__mainLogic.warRoles[roleNode.index];
+            return role.index == selfRoleIndex || role.isTarget;
+        }
+
+        /// <summary>
+        /// Scan behind every point query. selfRoleIndex is read only when onlyTarget is true.
+        /// </summary>
+        private void GetTargetRoles(Vector3 position,
+                                    FFloat fRadius,
+                                    List<RoleNode> roleNodes,
+                                    int maxCount,
+                                    int roleNodeFlag,
+                                    int campFlag,
+                                    int attackType,
+                                    int exceptRoleIndex,
+                                    bool isClear,
+                                    bool onlyTarget,
+                                    int selfRoleIndex)
         {
             RoleNode roleNode;
             //是有序的，先加入的在前面
@@ -405,11 +430,16 @@
 
             //按距离排序，从小到大
             var enumerator = sortList.GetEnumerator();
-            // One sorted list holds all three kinds, so the first maxCount entries are the nearest
-            // matches across kinds.
+            // One sorted list holds all three kinds, so the entries taken are the nearest matches
+            // across kinds. With onlyTarget, a node that is passed over uses up no place and the
+            // walk goes on to the next nearest one.
             while(index < maxCount && enumerator.MoveNext())
             {
-                roleNodes.Add(enumerator.Current.Value);
+                roleNode = enumerator.Current.Value;
+                if (onlyTarget && !IsSelectableNode(roleNode, selfRoleIndex))
+                    continue;
+
+                roleNodes.Add(roleNode);
                 ++index;
             }
         }
